When someone uses a button on the drop overlay, the rest of the program learns only that some button was pressed. It cannot tell which one, nor whether the press did anything: when the item is not linked to the drop target, two of the buttons quietly do nothing, yet the window still says it should close after sending. Let the code that shows the overlay find out which button was used and whether it was turned down, both by asking and by being notified. What the buttons do, and the existing close answer, must stay as they are.

The overlay offers three actions, and each handler starts by setting _CloseAfterDrop to true. CloseDropWindowAfterSending simply returns that field, so it is the one thing a host can read about what happened. It answers a narrow question, namely whether a button has been pressed at all, and it gives the same answer for all three buttons.

The weak spot is the refusal. SelectToBrainFrame_Drop and CancelButton_Dropped both set the flag and then return at once if _IsPortal_IsNotAttachement is false. The comment in the cancel handler says what that means: the window stays open and nothing is released. Through CloseDropWindowAfterSending, that press looks exactly like a successful one, because the flag is already true before the check runs.

Take an item that is not linked to the target and a press on the cancel button. Today CloseDropWindowAfterSending goes from false to true, ReleaseItems is not called, and Dispose is not called. With the new lines those three facts are unchanged, but LastChoice becomes ReleaseOnly, LastChoiceAccepted is false, and ChoiceMade is raised once while the window is still open. A host can then show a hint or close the overlay itself.

Now take a linked item and the button handled by SelectToBrainFrame_Drop. Today the selection overlay is shown, the items are released and this window is disposed, with the same true flag as in the refused case. Afterwards LastChoice is OpenSelection and LastChoiceAccepted is true, and ChoiceMade follows the disposal. The two examples used to be indistinguishable through the flag, and now they differ in both values.

The tempting shortcut is to set _CloseAfterDrop only after the link check passes. I reject that because it alters the answer of an existing override. The parent window probably consults CloseDropWindowAfterSending when it decides whether to take its drop window down, and a refused press that suddenly answers false could leave something open that closes today. A separate result leaves that contract alone and still exposes the difference.

I also prefer one enum to three booleans or three events. The buttons exclude each other, so a host wants a single value to switch on, and None serves naturally as the starting state since it is the enum's zero value. The members are named after what the handlers do, CloseParentSquares, OpenSelection and ReleaseOnly, because the private handler names, such as _ParentFrame_Closed for a button click, would tell a caller little. Acceptance stays a separate boolean, so a refused OpenSelection is still recognisable as an attempt at that action.

Timing matters more than it first seems. I record the two values before the handler does its work, and raise the event after Dispose. A host that already listens to the window's Disposed event can therefore read the outcome there, without subscribing to anything new. If I recorded only at the end, such a listener would see None for a window that was in fact closed by a button.

Raising the event last has its own reason. A subscriber that throws must not prevent the overlay from being disposed, and one that starts another drag or opens another window should do so once this window has finished its own cleanup. The properties are plain managed state on the object, so reading them from a handler after disposal is fine. For the refused case there is no disposal to wait for, so the event comes right before the early return, and a subscriber may safely dispose the window there because the handler does nothing more with it.

The link check is read into a local named linked and used both for the record and for the branch. That keeps it to one evaluation per press, as now, and it rules out a report that disagrees with the path taken. The flag is still set before the check, so if the check itself throws, the flag is true just as today and no choice has been recorded for that press.

There are a few other edges. After a refusal the window remains usable, so a second press overwrites the first result: a refused ReleaseOnly followed by the parent button ends as CloseParentSquares, accepted, with two notifications in total. If the overlay is disposed by some other route before any press, LastChoice stays None and ChoiceMade never fires, which lets a host recognise a dismissal without a choice. Accepted means that the link check did not turn the press down; it is set before the work, so it makes no promise if showing the selection overlay or releasing the items throws. The comment on the property says so. The parent button has no check in its handler, so it always records true.

Nothing else has to change for existing users of the window. The constructor, the button order and the calls each handler makes keep their shape, and the new members are purely additional. A host that ignores them gets what it gets now. What still has to be checked is that OverlayWindowBase does not already declare a member called LastChoice or ChoiceMade; I consider that unlikely, and the compiler would warn about hiding.

A test should pin down the refused and accepted paths for both checked buttons, asserting LastChoice, LastChoiceAccepted, the number of notifications, and that CloseDropWindowAfterSending is true in every case. It should read the outcome from inside a Disposed listener, to fix the record-before-dispose order, and confirm that ChoiceMade arrives after that listener has run. One more case should press a checked button with an unlinked item, then the parent button, and expect the later choice to win. Finally, a fresh window should report None and false.

@@ -18,6 +18,29 @@
 
 namespace WelreLio.Views.Base
 {
+    /// <summary>
+    /// The buttons of an OverlayWindowDropSquare, named by what each one does.
+    /// </summary>
+    public enum DropSquareChoice
+    {
+        /// <summary>
+        /// No button has been used yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Closes and clears the drop squares of the parent window.
+        /// </summary>
+        CloseParentSquares,
+        /// <summary>
+        /// Opens the follow-up selection overlay and releases the items.
+        /// </summary>
+        OpenSelection,
+        /// <summary>
+        /// Releases the items and opens nothing.
+        /// </summary>
+        ReleaseOnly
+    }
+
     public class OverlayWindowDropSquare : OverlayWindowBase
     {
         private Screen _screen;
@@ -60,6 +83,43 @@
         public override bool CloseDropWindowAfterSending
         {
             get { return _CloseAfterDrop; }
+        }
+
+        /// <summary>
+        /// The button used last, or None while no button has been used. A press that was turned
+        /// down counts too, so read it together with LastChoiceAccepted.
+        /// </summary>
+        public DropSquareChoice LastChoice { get; private set; }
+
+        /// <summary>
+        /// False before the first press and after a press that the link check turned down, unlike
+        /// CloseDropWindowAfterSending. Set before the button does its work, so it does not promise
+        /// that the work succeeded.
+        /// </summary>
+        public bool LastChoiceAccepted { get; private set; }
+
+        /// <summary>
+        /// Raised once per press, with LastChoice and LastChoiceAccepted already set. An accepted
+        /// press raises it after this window is disposed, a refused one while it is still open.
+        /// </summary>
+        public event EventHandler ChoiceMade;
+
+        /// <summary>
+        /// Called before any Dispose, so that Disposed listeners can already read the outcome.
+        /// </summary>
+        private void RecordChoice(DropSquareChoice choice, bool accepted)
+        {
+            LastChoice = choice;
+            LastChoiceAccepted = accepted;
+        }
+
+        private void RaiseChoiceMade()
+        {
+            EventHandler handler = ChoiceMade;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -88,14 +148,22 @@
         private void _ParentFrame_Closed(object sender, EventArgs e)
         {
             _CloseAfterDrop = true;
+            RecordChoice(DropSquareChoice.CloseParentSquares, true);
             _parentFrame.CloseAndClearDropsquares();
             Dispose();
+            RaiseChoiceMade();
         }
 
         private void SelectToBrainFrame_Drop(object sender, EventArgs e)
         {
             _CloseAfterDrop = true;
-            if (!_IsPortal_IsNotAttachement) return;
+            bool linked = _IsPortal_IsNotAttachement;
+            RecordChoice(DropSquareChoice.OpenSelection, linked);
+            if (!linked)
+            {
+                RaiseChoiceMade();
+                return;
+            }
             // The new overlay gets the same shared CurrentArea, which is still set at this point.
             OverlayWindowDropSquaresSelection overlayWindowDropSquaresSelection = new OverlayWindowDropSquaresSelection(_screen, _thoughtViewEdit, _parentFrame, _item, DropContext.CurrentArea);
             overlayWindowDropSquaresSelection.SetProperties(_parentFrame, _thoughtViewEdit);
@@ -105,6 +173,7 @@
             // disposed.
             _item.ReleaseItems(_dataToSend);
             Dispose();
+            RaiseChoiceMade();
         }
 
         private static string DecodeName(string encoded, string key) {
@@ -119,11 +188,18 @@
         private void CancelButton_Dropped(object sender, EventArgs e)
         {
             _CloseAfterDrop = true;
+            bool linked = _IsPortal_IsNotAttachement;
+            RecordChoice(DropSquareChoice.ReleaseOnly, linked);
             // If the item is not linked to the target, the window stays open and nothing is
             // released.
-            if (!_IsPortal_IsNotAttachement) return;
+            if (!linked)
+            {
+                RaiseChoiceMade();
+                return;
+            }
             _item.ReleaseItems(_dataToSend);
             Dispose();
+            RaiseChoiceMade();
         }
 
         private void ConfigureDisposingObject()
